When request logging is switched on and a service call fails, the working directory ends up with an exception file but no copy of the request that caused it. That is when the request matters most, and today it is kept only for calls that succeed.

With logging on, the request should be on disk for failed calls too, live and sandbox, under the same timestamp and label as the exception file. If the request cannot be saved, the call should not go out. File names, contents and behaviour with logging off stay as they are.

In both branches the method invokes the service operation first and only then enters the `if (logRequests)` block that writes the request and the response. When Invoke throws, control goes straight to the catch block, which writes the exception file and rethrows. Nothing on that path touches the request, so the logging flag has no effect on a failing call. The sandbox comment even says so: a failed call leaves just an exception file.

Take a live call with logging on, where currentDate is 202401311530457812 and file is Live_Search. If the service faults, the present lines leave only 202401311530457812_Live_Search_exception.xml. Whoever investigates can read what went wrong but not what was sent. With the request written ahead of the call, the same failure leaves 202401311530457812_Live_Search_request.xml as well, and the shared prefix ties the two together.

The request object is complete before Invoke in both branches, so nothing forces it to wait for the response. In the live branch it is the method argument itself. In the sandbox branch it is sandboxRequest, which exists as soon as the mapping has run. I therefore save the request just before the call and leave the response write where it is, since there is no response to save until the call returns.

The other candidate is to write the missing request from the catch block. I prefer not to. The sandbox request is a local of the try block and would have to be hoisted out, and the handler would need to know whether the request had already been written. A second write there could also throw before the exception file is produced and so hide the real fault. Writing up front avoids all of that, and it also keeps the request if the process dies while the call is still running.

The order does have one consequence. Today, if the request cannot be serialized, the operation has already run on the service by the time the caller gets an exception. With the new order the exception comes first and the operation is never invoked. The caller sees a failure in both cases, but now it no longer hides a completed operation, which is the safer outcome for anything that changes data. With logging off no request is written, so that path is untouched.

A sandbox call with file set to Sandbox_getOrderById_7 that succeeds behaves as before from the outside. It ends with one file ending in _request.xml and one ending in _response.xml, both holding the sandbox-typed objects, and the mapped live response is returned. Only the moment at which the request file appears is different.

There are failures where the outcome needs spelling out. If GetMethod finds no match and returns null, the resulting exception now comes after the request is saved, so both files exist. If the mapping to the sandbox type itself fails, there is no sandbox request yet and only the exception file is written, as now. I don't want to fall back to the live request there, because the sandbox files are meant to hold sandbox types. If the response cannot be serialized, the request and exception files are both present, which matches today.

Each write currently repeats the same path construction: working directory, timestamp, label, a suffix, then the FileValue wrapper and the cast back to string. Splitting the request from the response would scatter those copies further. I put the construction into one private generic method, SaveLogFile, which takes the prefix, the label, the kind of file and the object. The exception write uses it too, because the point of the feature is that the request and exception files line up by name, and one place building the name guarantees that. The outer filePath local then has no use and can go.

The generic argument should be safe. The serializer is already called with the unconstrained type parameters of the class as well as with the concrete ClientException, so passing an unconstrained T through asks nothing new of it. I keep spelling out the type argument at each call, as the present code does, so the static type handed to the serializer remains the same and the XML should not change.

The public signature stays exactly as it is, including the optional file parameter. The customers and products clients return the result of this class directly, so they need no change. I also leave the rethrow in the catch block alone; how the exception reaches the caller is a separate matter. The comment that describes when the files are written does have to change in the sandbox branch, since it would otherwise describe the old order, and the header, which says nothing about the order, should state the new one.

A test should use a stub client whose operation throws, with logging on, and check that a request file and an exception file with the same prefix appear and no response file does, once per environment. A second case should run the same failing stub with logging off and expect only the exception file. A third should cover success and expect the request and response files under their current names. A request type that cannot be serialized is worth one more case, asserting that the stub operation is never invoked.

@@ -1,7 +1,9 @@
 /*
  * Runs one named service operation against either the live or the sandbox client, depending on the
  * environment, and can save the request and response as XML files in the active workflow's working
- * directory. In sandbox mode the live request is mapped to the sandbox request type before the
+ * directory. The request is saved before the call goes out, so a failed call leaves its request
+ * next to the exception file; if the request cannot be saved, the call is not made.
+ * In sandbox mode the live request is mapped to the sandbox request type before the
  * call, and the sandbox response is mapped back, so callers get live types from both branches. The
  * operation is found by reflection from its name and a single request parameter, so both client
  * types need a method with that name and signature. Any failure is written to an exception file
@@ -28,7 +30,6 @@
         public static LiveResponseObject ProcessLogRequestsMethod(bool logRequests, LiveRequestObject request, LiveClient client, SandboxClient sandboxClient, 
             string methodName, CloudCommerceProConnection.EnvironmentType environment, string file = "")
         {
-            string filePath;
             // Taken once before the call, so the request, response and exception files of one call
             // share the same prefix.
             string currentDate = DateTime.Now.ToString(DateFormat);
@@ -46,24 +47,26 @@
                 {
                     Type type = sandboxClient.GetType();
                     SandboxRequestObject sandboxRequest = Quaberia.Ecommerce.CloudCommercePro.Helpers.SandboxHelper.Map<LiveRequestObject, SandboxRequestObject>(request);
+
+                    // Saved before the call, so a call that fails still leaves its request beside
+                    // the exception file.
+                    if (logRequests)
+                    {
+                        SaveLogFile<SandboxRequestObject>(currentDate, file, "request", sandboxRequest);
+                    }
+
                     // GetMethod matches on the name and the sandbox request type; if no method
                     // matches it returns null and Invoke throws into the catch. Exceptions raised
                     // inside the service method arrive wrapped in a TargetInvocationException.
                     SandboxResponseObject sandboxResponse = (SandboxResponseObject)type.GetMethod(methodName,
                                 new Type[] { typeof(SandboxRequestObject) }).Invoke(sandboxClient, new object[] { sandboxRequest });
 
-                    // The files are written only after the call returns, so a failed call leaves
-                    // just an exception file. In this branch the files hold the sandbox-typed
-                    // objects, not the mapped live ones.
+                    // The response is written only after the call returns, so a failed call leaves
+                    // no response file. In this branch the request and response files hold the
+                    // sandbox-typed objects, not the mapped live ones.
                     if (logRequests)
                     {
-                        // The path is passed through a QuaberiaObject of FileValue type and cast
-                        // back to string before it is used.
-                        filePath = (string)new QuaberiaObject(QuaberiaObjectType.FileValue, Path.Combine(ActiveWorkflow.WorkingDirectory, currentDate + "_" + file + "_request.xml"));
-                        SerializeHelper.Serialize<SandboxRequestObject>(filePath, sandboxRequest);
-
-                        filePath = (string)new QuaberiaObject(QuaberiaObjectType.FileValue, Path.Combine(ActiveWorkflow.WorkingDirectory, currentDate + "_" + file + "_response.xml"));
-                        SerializeHelper.Serialize<SandboxResponseObject>(filePath, sandboxResponse);
+                        SaveLogFile<SandboxResponseObject>(currentDate, file, "response", sandboxResponse);
                     }
 
                     return Quaberia.Ecommerce.CloudCommercePro.Helpers.SandboxHelper.Map<SandboxResponseObject, LiveResponseObject>(sandboxResponse);
@@ -71,16 +74,19 @@
                 else
                 {
                     Type type = client.GetType();
+
+                    // As in the sandbox branch, the request is saved before the call.
+                    if (logRequests)
+                    {
+                        SaveLogFile<LiveRequestObject>(currentDate, file, "request", request);
+                    }
+
                     LiveResponseObject response = (LiveResponseObject)type.GetMethod(methodName,
                                 new Type[] { typeof(LiveRequestObject) }).Invoke(client, new object[] { request });
 
                     if (logRequests)
                     {
-                        filePath = (string)new QuaberiaObject(QuaberiaObjectType.FileValue, Path.Combine(ActiveWorkflow.WorkingDirectory, currentDate + "_" + file + "_request.xml"));
-                        SerializeHelper.Serialize<LiveRequestObject>(filePath, request);
-
-                        filePath = (string)new QuaberiaObject(QuaberiaObjectType.FileValue, Path.Combine(ActiveWorkflow.WorkingDirectory, currentDate + "_" + file + "_response.xml"));
-                        SerializeHelper.Serialize<LiveResponseObject>(filePath, response);
+                        SaveLogFile<LiveResponseObject>(currentDate, file, "response", response);
                     }
 
                     return response;
@@ -92,12 +98,26 @@
                 // still sees the failure after the file is written.
                 Objects.ClientException ce = new Objects.ClientException(ex);
 
-                filePath = (string)new QuaberiaObject(QuaberiaObjectType.FileValue, 
-                    Path.Combine(ActiveWorkflow.WorkingDirectory, currentDate + "_" + file + "_exception.xml"));
-                SerializeHelper.Serialize<Objects.ClientException>(filePath, ce);
+                SaveLogFile<Objects.ClientException>(currentDate, file, "exception", ce);
 
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Serializes one object of a call to an XML file in the active workflow's working
+        /// directory, for example "202401311530457812_Live_Search_request.xml".
+        /// </summary>
+        /// <param name="currentDate">Timestamp prefix shared by all files of one call.</param>
+        /// <param name="file">Label of the call, already prefixed with the environment.</param>
+        /// <param name="kind">What the file holds: "request", "response" or "exception".</param>
+        /// <param name="content">The object to serialize.</param>
+        private static void SaveLogFile<T>(string currentDate, string file, string kind, T content)
+        {
+            // The path is wrapped as a FileValue and cast back to string before it is used.
+            string filePath = (string)new QuaberiaObject(QuaberiaObjectType.FileValue,
+                Path.Combine(ActiveWorkflow.WorkingDirectory, currentDate + "_" + file + "_" + kind + ".xml"));
+            SerializeHelper.Serialize<T>(filePath, content);
+        }
     }
 }
